Once a match has been added to the set resolved together, there is no clean way to take it back out. Dropping it from the match list by hand leaves its pieces and neighbours recorded, so they could still be treated as matched or hit. Callers should be able to withdraw one match before resolution, leaving the set as though that match had never been added.

AddMatchInfo only goes one way. It appends the match to AllMatchesInfo, then walks match.AllMatchedPieces and registers pieces and, further down, the neighbours in AffectedMatchList. The lists are publicly readable, so a caller can call AllMatchesInfo.Remove, but that touches one collection out of four. The others keep describing a match that is gone. This matters because Matching walks MatchedPieces, AllMatchesInfo and AdjacentPieces separately and takes the first entry of AffectedMatchList for each adjacent piece, so a stale entry could lead it to a withdrawn match.

The tempting approach is to subtract: go over the removed match's pieces and delete each from the collections. That is wrong as soon as matches overlap, because a piece is recorded once, behind a Contains check, with nothing saying how many matches take it. It also cannot bring back a piece that should now count as a neighbour of a remaining match. I prefer to empty the three piece collections and replay the remaining matches in their existing order. For that I split the piece bookkeeping out of AddMatchInfo into a private method, so that adding and replaying follow the same rules and cannot drift apart. AddMatchInfo still appends first and then does the same bookkeeping, so its current callers get what they get today.

Take match A with pieces p1, p2, p3 and match B with p3, p4, p5, added in that order. At present, removing B from AllMatchesInfo by hand leaves MatchedPieces holding all five pieces, and any neighbour touched only by B still lists B. With RemoveMatchInfo(B), the collections are cleared and A is replayed, so MatchedPieces holds p1, p2, p3. The shared p3 survives, where plain subtraction would have lost it. Withdrawing A next leaves AllMatchesInfo with a count of zero and the other three empty, which suits the emptiness check BoardManager makes on that count.

A match that is not in the set gives false and nothing is cleared. If the same match was added twice, one call takes out one entry, and its pieces remain because the other entry is replayed. The replay looks at the board as it stands at that moment, so it only reproduces the earlier neighbours if pieces have not moved since; I put that in the method's comment. The collections are cleared in place, not replaced, so references already held stay current, but calling this while enumerating one of them would break the enumeration, and the comment says that too.

Tests should pin down the overlapping pair above, checking that the result equals a fresh set built from A alone, in content and order. Another should have B take a piece that sits next to A, then withdraw B and expect that piece back among the adjacent pieces with A as its only match, assuming A is a plain match. The unknown match returning false with everything untouched, and the last match leaving all four collections empty, complete the coverage. The cost is a full replay per removal, which should be negligible for the handful of matches probably resolved at once.

@@ -27,6 +27,12 @@
         public void AddMatchInfo(MatchInfo match)
         {
             AllMatchesInfo.Add(match);
+            CollectPieces(match);
+        }
+
+        // Records the pieces a match takes and the neighbours it hits.
+        private void CollectPieces(MatchInfo match)
+        {
             foreach (BoardBaseObject piece in match.AllMatchedPieces)
             {
                 if (!MatchedPieces.Contains(piece))
@@ -72,5 +78,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws a match, leaving the pieces as if it had never been added. Call it before the
+        /// pieces move on the board, and not while walking the collections of this object.
+        /// </summary>
+        /// <returns>False when the match is not part of these matches.</returns>
+        public bool RemoveMatchInfo(MatchInfo match)
+        {
+            if (!AllMatchesInfo.Remove(match))
+            {
+                return false;
+            }
+
+            // Its pieces may be shared with another match, or go back to being the neighbours of
+            // one, so the remaining matches are collected again in their order.
+            MatchedPieces.Clear();
+            AdjacentPieces.Clear();
+            AffectedMatchList.Clear();
+            foreach (MatchInfo remaining in AllMatchesInfo)
+            {
+                CollectPieces(remaining);
+            }
+
+            return true;
+        }
     }
 }
